The code that refreshes the optional empty-list label is written out twice in the bestiary ability list, once for activating a row and once for deactivating one. The two copies must be kept in step by hand, and a change to only one would make the label depend on which happened last. Keep that rule in one place, with no visible change in behaviour.

Switching a pooled clone on and switching one off both end with the same statements. If m_enableIfEmpty is assigned, its text is set from GuiStringTable entry 343, and its object is shown only when ActiveChildCount is 0. The copies agree today, so nothing is wrong on screen. The weakness is that one rule lives in two bodies. If someone changed the string id or the condition on the activation side only, the label would show one thing after a row is turned on and another after a row is turned off.

I want a single private method, UpdateEmptyLabel, that holds the rule and is called from the two spots where the statements stand now. The other shape I considered is refreshing the label once, after a whole list has been laid out. That would save repeated work, but it moves the moment of the refresh. On the deactivation side the label is already correct when OnChildRemoved fires, and a handler may rely on that. A clone can probably also be activated on its own, outside a full repopulation, and the label would then go stale. So I keep the timing: after SetActive, ahead of the activeChanged check on one side and ahead of OnChildRemoved on the other.

Two inputs show that the outcome holds. Say only clone 0 is active and it is deactivated: its flag goes off, ActiveChildCount becomes 0, and the label is shown with entry 343. Under the present lines the inline block does this; under the new ones UpdateEmptyLabel does it at the same point. Now say no clone is active and clone 0 is activated: the count is 1 by the time the label is refreshed, the comparison with 0 is false, and the label is hidden, before and after alike.

The case with no label matters too. The scene host adds this component from code and sets RootPopulatedObject, so the label field is probably empty there. Today the whole block is skipped when m_enableIfEmpty is null. In the shared method I turn that into an early return using the same Unity null comparison, so a missing or destroyed label is still passed over and neither the string table nor the count is touched. Deactivating an empty slot still returns null without refreshing anything, because the call stays inside the existing index and null check.

Callers have nothing to adapt, since the new method is private and no existing member changes its name or signature. The ordering deserves a comment on the method, because it is the one thing a later reader could break without noticing. A test worth having would assign a label, deactivate the last active clone, and check inside an OnChildRemoved handler that the label is already showing; a companion would activate a clone and check that it is hidden. A third, with no label assigned, would confirm that both paths run through cleanly.

@@ -186,11 +186,7 @@
                 go.SetActive(true);
             }
 
-            if (m_enableIfEmpty != null)
-            {
-                m_enableIfEmpty.text = GuiStringTable.GetText(343);
-                m_enableIfEmpty.gameObject.SetActive(ActiveChildCount == 0);
-            }
+            UpdateEmptyLabel();
 
             if (activeChanged)
             {
@@ -209,17 +205,29 @@
             {
                 m_clones[index].SetActive(false);
 
-                if (m_enableIfEmpty != null)
-                {
-                    m_enableIfEmpty.text = GuiStringTable.GetText(343);
-                    m_enableIfEmpty.gameObject.SetActive(ActiveChildCount == 0);
-                }
+                UpdateEmptyLabel();
 
                 OnChildRemoved.Trigger(this, m_clones[index]);
                 return m_clones[index];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the text of the optional empty-list label and shows it only while no clone is
+        /// active. Call it after a clone's active flag is set and before the matching event is
+        /// raised, so handlers find the label up to date. Does nothing if no label is assigned.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            if (m_enableIfEmpty == null)
+            {
+                return;
+            }
+
+            m_enableIfEmpty.text = GuiStringTable.GetText(343);
+            m_enableIfEmpty.gameObject.SetActive(ActiveChildCount == 0);
         }
         #endregion
     }
